Moving an attachment's content between disk, memory and the serialized stream is fragile. Export deletes an existing target before it writes anything, so a failed write loses that file. Exporting over the attachment's own file, before its content has been read, leaves an empty file. File handles are not closed when an error occurs. If the file changes while it is serialized, the byte count written no longer matches the length prefix, and the rest of the stream goes out of step. Files of 4 GiB or more get a truncated prefix. All of these transfers should be reliable.

The class has three places where content crosses between the file, the memory stream and another stream. The `Data` getter loads the file into memory. `Export(string, bool)` writes the memory copy to a target path. `ToDataStream` writes the content into a serialization stream, either from memory or directly from the file. Each of the three opens a `FileStream` by hand and closes it at the end of a straight-line block, and each has its own way of going wrong.

`Export` is the worst. With `bMayDelete` true it calls `System.IO.File.Delete(Path)` first, then creates the target with `FileMode.Create`, and only then touches `Data`. If anything fails after the delete, the old file is already gone. That includes the `FileStream` constructor, the `Data` load and the write loop. On top of that, the stream is left open and `_stream.Position` is not restored in that case. A worse case needs no failure at all. Take an attachment built with `new FileAttachment(path)` whose `Data` has not been read yet, and call `Export(path)` on its own file. The delete removes the 19 bytes on disk and `FileMode.Create` makes an empty file. Then `Data` finds `_stream.Length == 0`, sees that `_fi.FullName` exists, and reads an empty file. The export returns true and the file now has zero bytes.

The fix for `Export` is to read the content and write it somewhere safe before the target is touched. I take `Data` into a local first, so the load from the attachment's own file happens while that file is still intact. The bytes go to a temporary file in the same folder. Its name is the target path plus a `Guid` and `.tmp`, and it is opened with `FileMode.CreateNew` so it can never clobber anything. Only when that file is complete does it take the target's place. If the target existed, `System.IO.File.Replace` does this; if not, `System.IO.File.Move` does. A `finally` block deletes the temporary file if it is still there, so a failure leaves neither a partial target nor a stray temp file. In the self-export example the 19 bytes are loaded first, written to the temp file, and swapped in, so the file keeps its content.

I considered keeping the delete-then-write order and only wrapping it in try/finally. That would close the handle, but it cannot bring back a file that was deleted before the failure, and it does nothing for the self-export case. Writing next to the target instead of into the system temp folder keeps both files on one volume, which `Replace` and `Move` need if the swap is to be a rename and not a copy.

The `bMayDelete` false contract stays as it is. If the target exists, the method returns false, and it now does so before a single byte is written. The same applies to a path ending in a separator, which still gets `Name` appended first. As far as I know, callers rely on `Export(source, false)` returning false for an existing file, and that still happens. When the export succeeds it still returns true, and exceptions from the file system still propagate; they simply no longer leave damage behind.

For the actual copy I use `MemoryStream.WriteTo`. It writes the whole buffer no matter where the position stands, so the old save-and-restore of `_stream.Position` is no longer needed. The caller's position is now unchanged even when the write throws, which the old code could not promise. The old comment about restoring the position described code that is going away, so it is replaced with one that explains why `Data` is read before the target is touched.

In the `Data` getter, the loading block moves into a private `LoadFromFile`. It keeps the rule that the file is read only while the stream is empty. Deserialized attachments therefore behave as before, and an empty file is still reread on every access, as the comment above says. The old loop has two weaknesses. The first is that the `FileStream` is never closed if `Read` or `Write` throws. The second is that whatever was copied before the error stays in `_stream`. After that, `_stream.Length` is no longer zero, so every later access returns the truncated content and never rereads the file. `LoadFromFile` uses a `using` block and clears the target with `SetLength(0)` before it rethrows, so the next access tries again from the start. I also change the loop to read until `Read` returns zero instead of comparing against `f.Length`. That is the simpler way to state "until the end of the file", and it keeps the loop from depending on a length that can change while the file is read.

`ToDataStream` has a subtler problem. When the content is not in memory, it writes `(uint)fs.Length` as the prefix and then loops while `fs.Position < fs.Length`. `Length` is evaluated again on every pass. Suppose the file has 19 bytes when the prefix is written and grows to 25 during the copy: the prefix says 19 but 25 bytes follow. `FromDataStream` reads 19 bytes as content, and the other 6 are taken as the start of whatever the `Serializer` expects next. Suppose instead the file shrinks to 10 bytes: the loop stops after 10, and the reader takes 9 bytes of the following object as content. Either way the whole rest of the stream is garbage.

The fix is to capture the length once, write that value, and then copy exactly that many bytes. A new `CopyExactly` helper reads at most `count` bytes. If the source ends early, it pads the rest with zero bytes. Padding gives wrong content for a file that was cut while it was read, but it keeps the framing intact, and that matters more: the content of one attachment is already unreliable in that case, while the objects after it stay readable. With the new lines, the growing case writes prefix 19 and 19 bytes. The shrinking case writes prefix 19, 10 file bytes and 9 zeros.

The `uint` prefix is the other gap. The old comment says a file of 4 GiB or more gets a truncated prefix. After that, all bytes are written anyway, so the reader is out of step for everything that follows. The stored format must not change, so a wider prefix is not an option. The honest answer is to refuse such a file. I open the file and check `fs.Length > uint.MaxValue` before the name, full name and size are written. In that case an `IOException` is thrown and `str` is left untouched instead of holding half a record. The file is therefore opened at the top of the method, and everything from the header on runs inside try/finally, so the handle is closed on every path. The method summary and the comment on the prefix are rewritten to say this.

The branches of `ToDataStream` stay as they were. Loaded content still goes through `Serializer.SerializeObject` with `_stream`. A missing file still writes `(uint)0`, so `FromDataStream` always finds a content entry. The file branch still writes a `uint` followed by raw bytes, so existing serialized data reads back as before. I compute `fromMemory` once so that the decision to open the file and the later branch cannot disagree.

A shared `BufferSize` constant replaces the 10000 and 1000 literals. Every copy now uses one buffer per call instead of allocating a new array on every pass.

Tests should pin down several things. Exporting an attachment over its own, not yet loaded file keeps the 19 bytes. `Export(source, false)` still returns false and leaves the file unchanged. A successful export leaves no `.tmp` file in the folder. A round trip through `SerializeObject` and `DeserializeObject<FileAttachment>` still gives `Data.Length` 19 for an existing file and 0 for a deleted one. A serialized attachment followed by another object must read back both objects correctly, which is the property the exact-length copy protects. `Data.Position` set by a caller must be the same after `Export` as before it.

@@ -16,6 +16,11 @@
         private FileInfo _fi;
 
         /// <summary>
+        /// Block size for every copy between the file, the memory stream and a target stream.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
         /// The finalizer only releases the in-memory copy; the file on disk is never touched here.
         /// </summary>
         ~FileAttachment()
@@ -115,25 +120,67 @@
                 if (_stream == null)
                     _stream = new MemoryStream();
                 if (_stream.Length == 0)
-                {
-                    if (System.IO.File.Exists(_fi.FullName))
-                    {
-                        FileStream f = new FileStream(_fi.FullName, FileMode.Open, FileAccess.Read);
-                        // Copies in 10000-byte blocks until the memory stream is as long as the
-                        // file; the loop depends on the file not shrinking while it is read.
-                        while (_stream.Length < f.Length)
-                        {
-                            byte[] buffer = new byte[10000];
-                            int read = f.Read(buffer, 0, 10000);
-                            _stream.Write(buffer, 0, read);
-                        }
-                        f.Close();
-                    }
-                }
+                    LoadFromFile(_stream);
                 return _stream;
             }
             // A stream set here is used as is and skips the disk read as long as it is not empty.
             set { _stream = value; }
+        }
+
+        /// <summary>
+        /// Appends the current content of the file to the given stream if the file exists. Reading
+        /// runs until the file reports its end, and the file handle is released even when reading
+        /// fails. On a failure the stream is emptied again, so the next access rereads the file
+        /// instead of keeping a partial copy.
+        /// </summary>
+        private void LoadFromFile(MemoryStream target)
+        {
+            if (!System.IO.File.Exists(_fi.FullName))
+                return;
+            using (FileStream f = new FileStream(_fi.FullName, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = f.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, read);
+                }
+                catch
+                {
+                    target.SetLength(0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from source to target. Bytes beyond count are not read; if
+        /// the source ends early the rest is filled with zero bytes, so a length prefix written
+        /// before the bytes stays true.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long left = count;
+            while (left > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read <= 0)
+                    break;
+                target.Write(buffer, 0, read);
+                left -= read;
+            }
+            if (left > 0)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                while (left > 0)
+                {
+                    int chunk = (int)Math.Min(buffer.Length, left);
+                    target.Write(buffer, 0, chunk);
+                    left -= chunk;
+                }
+            }
         }
 
         public bool Export(FileInfo Path)
@@ -184,61 +231,84 @@
             if (Path.EndsWith("\\") || Path.EndsWith("/"))
                 Path += Name;
             // With bMayDelete false an existing target is left in place and the call returns
-            // false; true is returned only after a full write.
-            if (System.IO.File.Exists(Path))
-            {
-                if (bMayDelete)
-                    System.IO.File.Delete(Path);
+            // false before anything is written; true is returned only after a full write.
+            bool exists = System.IO.File.Exists(Path);
+            if (exists && !bMayDelete)
+                return false;
+            // Reading Data first makes sure the content is loaded, and that happens before the
+            // target is touched, so exporting over the attachment's own file keeps its content.
+            MemoryStream content = Data;
+            // The content goes to a temporary file next to the target; the target is replaced only
+            // once that file is complete, so a failed write leaves an existing file as it was and
+            // no partial file behind. WriteTo copies the whole stream without moving the caller's
+            // position.
+            string temp = Path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+                {
+                    content.WriteTo(fs);
+                }
+                if (exists && System.IO.File.Exists(Path))
+                    System.IO.File.Replace(temp, Path, null);
                 else
-                    return false;
-            }
-            FileStream fs = new FileStream(Path, FileMode.Create);
-            // Reading Data first makes sure the content is loaded; the caller's stream position is
-            // restored afterwards.
-            long position = Data.Position;
-            _stream.Position = 0;
-            while (_stream.Position < _stream.Length)
-            {
-                byte[] buffer = new byte[1000];
-                int read = _stream.Read(buffer, 0, 1000);
-                fs.Write(buffer, 0, read);
-            }
-            fs.Close();
-            _stream.Position = position;
+                    System.IO.File.Move(temp, Path);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
             return true;
         }
 
         /// <summary>
         /// Writes name, full name and size, then the content; the content comes from memory if
-        /// loaded, else straight from the file as a length prefix followed by raw bytes.
+        /// loaded, else straight from the file as a length prefix followed by exactly that many
+        /// raw bytes. A file too large for the uint prefix is refused before anything is written.
         /// </summary>
         public void ToDataStream(Stream str, ArraySize size, StringEncoding encode)
         {
-            Serializer.SerializeObject(str, _name, size, encode);
-            Serializer.SerializeObject(str, _fullName, size, encode);
-            Serializer.SerializeObject(str, _size, size, encode);
-            // If there is no loaded content and the file does not exist, an empty content is
-            // written, so FromDataStream always finds one.
-            if (_stream != null && _stream.Length > 0)
-            {
-                Serializer.SerializeObject(str, _stream, size, encode);
-            }
-            else if (_fi != null && System.IO.File.Exists(_fi.FullName))
-            {
-                FileStream fs = new FileStream(_fi.FullName, FileMode.Open, FileAccess.Read);
-                // The length is written as uint, so a file of 4 GiB or more gets a truncated
-                // prefix.
-                Serializer.SerializeObject(str, (uint)fs.Length, size, encode);
-                while (fs.Position < fs.Length)
-                {
-                    byte[] buffer = new byte[1000];
-                    int read = fs.Read(buffer, 0, 1000);
-                    str.Write(buffer, 0, read);
-                }
-                fs.Close();
-            }
-            else
-                Serializer.SerializeObject(str, (uint)0, size, encode);
+            bool fromMemory = _stream != null && _stream.Length > 0;
+            FileStream fs = null;
+            // The file is opened before the header is written, so a file that cannot be read or is
+            // too large leaves str untouched.
+            if (!fromMemory && _fi != null && System.IO.File.Exists(_fi.FullName))
+            {
+                fs = new FileStream(_fi.FullName, FileMode.Open, FileAccess.Read);
+                if (fs.Length > uint.MaxValue)
+                {
+                    fs.Close();
+                    throw new IOException("The file is too large to be serialized: " + _fullName);
+                }
+            }
+            try
+            {
+                Serializer.SerializeObject(str, _name, size, encode);
+                Serializer.SerializeObject(str, _fullName, size, encode);
+                Serializer.SerializeObject(str, _size, size, encode);
+                // If there is no loaded content and the file does not exist, an empty content is
+                // written, so FromDataStream always finds one.
+                if (fromMemory)
+                {
+                    Serializer.SerializeObject(str, _stream, size, encode);
+                }
+                else if (fs != null)
+                {
+                    // The length taken here is the one written, and exactly that many bytes follow
+                    // even if the file grows or shrinks meanwhile, so the reader stays in step.
+                    uint count = (uint)fs.Length;
+                    Serializer.SerializeObject(str, count, size, encode);
+                    CopyExactly(fs, str, count);
+                }
+                else
+                    Serializer.SerializeObject(str, (uint)0, size, encode);
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
         }
 
         /// <summary>
